The tab strip on the contact tip breaks down when it is narrower than its tabs. Tabs are always laid out at full width from the left edge, so those past the right edge are cut off or never seen, and the user cannot click them. Selecting such a tab from code leaves the highlight out of sight as well.

Let the user scroll the row with small arrows at the ends of the strip, one tab per click, without changing the selection. A page selected from code should come into view at the next paint. Clicks must always match what is currently drawn. Strips that already fit should look the same.

The paint code starts at `_leftFix`, which is 2, and walks through every entry of `_Tabs`. It paints each tab and advances by `TabWidth` plus `_SpaceFix`, so 48 plus 5. It never compares the position with the right edge of `canvas`. The strip has a width, but the row of tabs takes no notice of it.

A strip 200 pixels wide starting at x = 0, with five tabs, shows the effect. The tabs start at 2, 55, 108, 161 and 214. The fourth spans 161 to 209 and loses its right part, while the fifth begins beyond the strip altogether. Nothing on screen hints that it exists, and the pointer cannot reach it inside the strip.

Three remedies suggest themselves. Shrinking the tabs would keep them all in view, but `TabWidth` is a fixed 48 that other code can read, and icons would soon touch or overlap. Wrapping onto a second row would need more height, which reaches well past the layout. Scrolling keeps the width and the height as they are, and mouse-up handling already exists here, so I choose scrolling with an arrow at each end.

I avoid relying on the mouse wheel or on hover. I would have to check whether the base page passes such events on, whereas `OnMouseUp` is already overridden and already receives a location. A click on an arrow is therefore the gesture I can wire up completely within this class.

The layout has two modes. If `_leftFix` plus the whole row, gaps included, is no wider than `canvas.Right`, tabs start at 2 as before and there are no arrows. Three tabs need 2 + 154 = 156, so at a width of 200, or at exactly 156, they still start at 2, 55 and 108. A single tab never gets arrows, because there would be nothing to scroll to.

Otherwise I reserve 12 pixels at each end for the arrows. With the 200 pixel strip and five tabs, the left slot spans 2 to 14 and the right one 186 to 198. Tabs begin at 19 and must end by 181, which leaves 162 pixels. Three tabs take 154 and land at 19, 72 and 125; a fourth would end at 226, so it is hidden. Both slots stay reserved even when only one arrow is drawn, so that the row does not jump sideways when the user leaves either end.

An arrow's rectangle is emptied after the layout when no tab is hidden on that side. That one fact decides both whether the arrow is drawn and whether it can be clicked, since `Contains` on an empty rectangle is false. At the start of the example only the right arrow exists. A click at (190, 10) moves `_FirstTab` to 1 and shows tabs 1 to 3; a second click shows 2 to 4, and then the right arrow disappears and only the left one remains.

The arrow test has to come before the existing check for a click outside every tab, because that check returns early. The arrow branch invalidates `_rect` and returns through `base.OnMouseUp(e)`, as the outside-click path does. It leaves every `IsChecked` alone and does not raise `eventTabChanged`, since looking for a tab is different from choosing one. Two clicks may arrive before a repaint, while the old arrow rectangle is still in place, so I clamp `_FirstTab` between 0 and the last index.

Scrolling makes the present hit rectangle wrong. `_Location` is filled only while it equals `Rectangle.Empty`, so it holds the first painted position for good. In the example, tab 2 is first painted at 125 and, after two scroll steps, sits at 19; under the old rule a click at x = 30 would still hit tab 0's recorded area. It has to be set on every paint. This also makes it follow a changed `m_size.Height`, which the present code ignores after the first paint.

Tabs out of view need the opposite treatment: their rectangle must be cleared, or they would keep answering at their last place. Clearing alone is not quite enough. `IsOnLocation` treats all edges as inclusive, so an empty rectangle still matches the point (0, 0), and every hidden tab would claim that corner. I let it return false when the rectangle is empty. That also covers a tab that has not been painted yet, which today would accept that one point.

`SetTipPage` marks a tab as checked without any regard to position. With a scrolled row, the checked tab could easily sit in the hidden part, so I record a request there and satisfy it at the next paint, when the width is known. Asking for page 4 in the example advances the first visible tab until the range ending at 4 fits: tabs 0 to 4 need 260, 1 to 4 need 207 and 2 to 4 need 154, so the row starts at 2. The method asks for no repaint itself today, and I leave that as it is.

The same adjustment runs when the strip's width differs from the last painted one, because a narrower strip could otherwise push the selection out of sight. It must not run on every paint, though: the user would scroll away from the checked tab and the repaint would pull the row straight back. Once the strip grows, another loop moves the row back while everything from one tab earlier to the end fits, so no blank space stays on the right while tabs are hidden on the left. If the whole row fits again, the start simply returns to 0.

A very narrow strip remains an awkward case. If even one tab does not fit between the arrows, I still paint the first one in view, since an empty strip would be worse. The arrows are drawn after the tabs and tested before them, so they remain usable when they overlap, and the user can still step through the row. I keep the signature of the tab's `OnPaint`, as callers elsewhere may use it, and I correct the header and summary comments that describe the hit rectangle as fixed at first paint.

A test should pin the unchanged positions for a row that fits, including the exact width of 156 for three tabs, and the overflow positions 19, 72 and 125 for five tabs at 200. It should click the right arrow and assert that the checked tab is unchanged and no event arrives, then click at x = 30 after a repaint and expect index 1. Further cases are `SetTipPage(4)` followed by a paint, a hidden tab asked about (0, 0), two arrow clicks without a paint between them, and a strip that widens after being scrolled to its end.

@@ -2,8 +2,9 @@
  * A contact tip page that draws a row of icon tabs across a gradient strip and switches the
  * selected tab on click. Tabs are laid out left to right from x = 2, each 48 px wide with a 5 px
  * gap, and the first tab added starts checked. On mouse-up, the tab under the pointer becomes the
- * only checked one, the strip is invalidated and eventTabChanged reports the tab's index. Each
- * tab's hit rectangle is recorded the first time it is painted.
+ * only checked one, the strip is invalidated and eventTabChanged reports the tab's index. When the
+ * tabs are wider than the strip, the row moves in to make room for an arrow at each end, and a
+ * click on an arrow scrolls by one tab. Each tab's hit rectangle follows its last paint.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
         private List<TipTab> _Tabs;
         private int _leftFix = 2;//最左边的空间
         private int _SpaceFix = 5;//每个Tab之间的空隙
+        private int _ArrowWidth = 12;//左右滚动箭头的宽度
+        private int _FirstTab = 0;//最左边显示的Tab
+        private bool _ShowChecked = false;//下次绘制时滚动到选中的Tab
+        // Each arrow is empty while no tab is hidden on its side.
+        private Rectangle _LeftArrow = Rectangle.Empty;
+        private Rectangle _RightArrow = Rectangle.Empty;
+        private Color _ArrowColor = Color.FromArgb(40, 90, 140);
         private Color _LabFrom = Color.FromArgb(130, 205, 255);
         private Color _LabTo= Color.FromArgb(170, 230, 255);
         
@@ -95,6 +103,46 @@
             }
 
             _Tabs[page].IsChecked = true;
+            _ShowChecked = true;
+        }
+
+        /// <summary>
+        /// Width of the tabs from first to last, including the gaps between them.
+        /// </summary>
+        private int TabsWidth(int first, int last)
+        {
+            int width = 0;
+            for (int i = first; i <= last; i++)
+                width += _Tabs[i].TabWidth + (i > first ? _SpaceFix : 0);
+            return width;
+        }
+
+        /// <summary>
+        /// Adjusts the first visible tab to the room between the arrows.
+        /// </summary>
+        private void ScrollTabs(int room, bool showChecked)
+        {
+            int page = _Tabs.FindIndex(delegate(TipTab t) { return t.IsChecked; });
+            if (showChecked && page >= 0)
+            {
+                _FirstTab = Math.Min(_FirstTab, page);
+                while (_FirstTab < page && TabsWidth(_FirstTab, page) > room)
+                    _FirstTab++;
+            }
+            // No blank room stays after the last tab while earlier tabs are hidden.
+            while (_FirstTab > 0 && TabsWidth(_FirstTab - 1, _Tabs.Count - 1) <= room)
+                _FirstTab--;
+        }
+
+        private void DrawArrow(Graphics g, Rectangle rect, bool left)
+        {
+            if (rect == Rectangle.Empty)
+                return;
+            int middle = rect.Top + rect.Height / 2;
+            int tip = left ? rect.Left + 3 : rect.Right - 3;
+            int back = left ? rect.Right - 3 : rect.Left + 3;
+            using (SolidBrush brush = new SolidBrush(_ArrowColor))
+                g.FillPolygon(brush, new Point[] { new Point(tip, middle), new Point(back, middle - 5), new Point(back, middle + 5) });
         }
 
         public override void paint(Graphics g, Rectangle canvas)
@@ -102,19 +150,58 @@
                 using (LinearGradientBrush lgb = new LinearGradientBrush(canvas, _LabFrom, _LabTo, System.Drawing.Drawing2D.LinearGradientMode.Horizontal))
                     g.FillRectangle(lgb, canvas);
 
-            // With three tabs they start at x = 2, 55 and 108 (2 + 48 + 5 = 55).
+            // Three tabs that fit start at x = 2, 55 and 108 (2 + 48 + 5 = 55).
             int lastPOS = _leftFix;
-            foreach (TipTab child in _Tabs)
-            {
-                child.OnPaint(g, lastPOS);
-                lastPOS+=child.TabWidth+_SpaceFix;
-            }
+            int right = canvas.Right;
+            _LeftArrow = Rectangle.Empty;
+            _RightArrow = Rectangle.Empty;
+            if (_Tabs.Count > 1 && lastPOS + TabsWidth(0, _Tabs.Count - 1) > right)
+            {
+                // Room is kept for both arrows even if only one is drawn, so the row does not jump.
+                _LeftArrow = new Rectangle(_leftFix, canvas.Top, _ArrowWidth, canvas.Height);
+                _RightArrow = new Rectangle(right - _leftFix - _ArrowWidth, canvas.Top, _ArrowWidth, canvas.Height);
+                lastPOS = _LeftArrow.Right + _SpaceFix;
+                right = _RightArrow.Left - _SpaceFix;
+                ScrollTabs(right - lastPOS, _ShowChecked || canvas.Width != _rect.Width);
+            }
+            else
+                _FirstTab = 0;
+
+            int lastTab = _FirstTab;
+            for (int i = 0; i < _Tabs.Count; i++)
+            {
+                // The first tab in view is painted even if the strip is too narrow for it.
+                if (i < _FirstTab || (i > _FirstTab && lastPOS + _Tabs[i].TabWidth > right))
+                {
+                    _Tabs[i].Hide();
+                    continue;
+                }
+                _Tabs[i].OnPaint(g, lastPOS);
+                lastPOS += _Tabs[i].TabWidth + _SpaceFix;
+                lastTab = i;
+            }
+
+            if (_FirstTab == 0)
+                _LeftArrow = Rectangle.Empty;
+            if (lastTab == _Tabs.Count - 1)
+                _RightArrow = Rectangle.Empty;
+            DrawArrow(g, _LeftArrow, true);
+            DrawArrow(g, _RightArrow, false);
+            _ShowChecked = false;
             _rect = canvas;
         }
 
         public override bool OnMouseUp(MouseEventArgs e)
         {
             int page = 0;
+            // An arrow only scrolls; the checked tab stays and no event is raised.
+            if (_LeftArrow.Contains(e.Location) || _RightArrow.Contains(e.Location))
+            {
+                int first = _FirstTab + (_LeftArrow.Contains(e.Location) ? -1 : 1);
+                _FirstTab = Math.Max(0, Math.Min(first, _Tabs.Count - 1));
+                _Owner.Invalidate(_rect);
+                return base.OnMouseUp(e);
+            }
             // A click outside every tab changes nothing and raises no event.
             if (!_Tabs.Exists(delegate(TipTab t) { return t.IsOnLocation(e.Location); }))
                 return base.OnMouseUp(e);
@@ -141,7 +228,7 @@
         #region 内部类
         /// <summary>
         /// One tab: a fixed 48 px width, an optional icon, a checked flag and a hit rectangle
-        /// recorded on first paint.
+        /// taken from the last paint, empty while the tab is scrolled out of view.
         /// </summary>
         public  class TipTab
         {
@@ -200,14 +287,23 @@
                         g.DrawImage(img, new Point(rect.Left+(rect.Width-img.Width)/2, (rect.Height - img.Height) / 2));
                 }
 
-                // The hit rectangle is recorded once; later paints at another position or height
-                // do not move it.
+                // The hit rectangle follows every paint, so clicks match what is drawn.
+                _Location = rect;
+            }
+
+            /// <summary>
+            /// Clears the hit rectangle of a tab that is scrolled out of view.
+            /// </summary>
+            internal void Hide()
+            {
+                _Location = Rectangle.Empty;
+            }
+
+            public bool IsOnLocation(Point Mouselocation)
+            {
+                // With inclusive edges an empty rectangle would still match (0, 0).
                 if (_Location == Rectangle.Empty)
-                    _Location = new Rectangle(new Point(lastPOS, _topFix), new Size(_tabWidth, _Owner.m_size.Height - _topFix));
-            }
-
-            public bool IsOnLocation(Point Mouselocation)
-            {
+                    return false;
                 // All edges are inclusive, so x = 50 still hits the tab spanning 2 to 50, and the
                 // 5 px gap keeps neighbouring tabs from sharing a point.
                 return Mouselocation.X >= _Location.Left && Mouselocation.X <= _Location.Right && Mouselocation.Y >= _Location.Top && Mouselocation.Y <= _Location.Bottom;
